The definition of OpenCommand in BoloViewModel is spread over the class and wordier than its small job needs, so a reader has to look in two places to see that the command is created once. Make it self-contained and shorter, with no change in behaviour.

Today OpenCommand is an expression-bodied property that fills a separate member, `_openCommand`, through `??=`. That member sits at the top of the class with a summary explaining that it is created on first access, while the property itself carries no such remark. The logging scope is then added by a block lambda that spends five lines on one call, `s.Bolo(_bolo)`.

The `field` keyword fits here, because the separate member exists only to back this one property. With it, the cached instance can be reached only from inside OpenCommand, and the summary moves to the property it describes. Creating the command in the constructor would also drop the lazy assignment, but it would build a command for every list item, including items whose command is never read. The scope lambda becomes an expression lambda, and its comment moves directly above the call.

The backing storage changes type from `AsyncLoggingActionCommand` to `ICommand`, the property's own type. That is safe because the property already returns the stored command as an `ICommand`, and nothing in the property needs the more specific type after the assignment. The lambda still reads `_bolo` when it is invoked, not when the command is created, so the timing of the scope stays the same. `field` needs a language version that supports it; the project probably has that already, but it is worth confirming in the build.

Take a view model initialised with a BOLO called A. Under the present lines, the first read of OpenCommand finds `_openCommand` null, creates the command and stores it, and the second read returns that same instance. Under the new lines, the first read finds `field` null and does the same, and the second read again returns the stored instance. Running the command passes A to `s.Bolo` in both versions. A test should pin down that two reads return the same reference and that the scope receives the BOLO given to the view model.

@@ -28,10 +28,6 @@
     IDestructible
 {
     private IBolo _bolo;
-    /// <summary>
-    /// Created on first access of OpenCommand and reused after that.
-    /// </summary>
-    private AsyncLoggingActionCommand _openCommand;
 
     public BoloViewModel(
         ILogger<BoloViewModel> logger,
@@ -105,13 +101,13 @@
 
     public IBolo Bolo => _bolo;
 
+    /// <summary>
+    /// Created on first access and reused after that.
+    /// </summary>
     public ICommand OpenCommand =>
-        _openCommand ??= CreateCommand(UserAction.BoloOpen, OpenBoloAsync)
-            .WithAdditionalScopes(s =>
-            {
-                // Adds the current BOLO to the logging scope when the command runs.
-                s.Bolo(_bolo);
-            });
+        field ??= CreateCommand(UserAction.BoloOpen, OpenBoloAsync)
+            // Adds the current BOLO to the logging scope when the command runs.
+            .WithAdditionalScopes(s => s.Bolo(_bolo));
 
     /// <summary>
     /// Must run before any other member, because _bolo stays null until it does.
